The swipe hit test places a marker's hit rectangle wrongly when its box collider has an off-centre centre and its parent is scaled. The rectangle's size shrinks or grows with the parent, but its offset from the marker does not, so swipes over empty space can count as hits and swipes over the real collider can miss. The farthest-first ordering of hits ignores the offset altogether. CheckHitLine should test the area the scaled collider really covers and order hits by that area's centre. Results for markers with a zero collider centre must stay the same.

CheckHitLine builds a rectangle for each marker in panel-local coordinates. It takes the collider size, multiplies each axis by the local scale of the main object's parent, halves x and y, and pushes four corners out from a middle point. That middle point is the marker's local position plus bc.center, and bc.center goes in raw. Size and centre of a BoxCollider are expressed in the same local space, so scaling one and not the other describes a rectangle of the right dimensions in the wrong place.

The error is the unscaled centre times one minus the parent scale, on each axis. It disappears when the centre is zero or the parent scale is one, which makes it easy to overlook. The existing comment uses a parent scale of 0.7 as its worked example, so a scale other than one is clearly an expected case. Whether the current marker prefab has a non-zero collider centre still has to be checked; if it does not, the fault is latent and would appear as soon as someone shifts the collider to fit the artwork.

A concrete case: a marker at local position (0, 0), collider size 100 by 100, collider centre (0, 20), parent scale 0.7. The half-height is 35. Today the middle sits at y 20, so the rectangle runs from -15 to 55. The collider really has its middle at 14 and runs from -21 to 49. A horizontal swipe at y 52 from x -100 to 100 crosses the side edges today and is a hit, although it passes above the collider. The same swipe at y -18 is a miss today, although it goes through it. With the centre scaled, the first becomes a miss and the second a hit.

SortHitObj has a related inconsistency. It measures from ngui_st to the marker's local position and never considers the collider centre, so the hit test and the ordering disagree about where a marker is. The hit list is meant to run from the farthest marker to the nearest as seen from the swipe start, and what the swipe meets is the rectangle, so its centre is the sensible point to measure to.

That can flip an order. Keep the collider above and put marker A at (100, 10) and marker B at (101, -10), with a swipe from (0, 0) to (150, 0) that hits both. By local position A is about 100.5 away and B about 101.5, so B comes first today. By rectangle centre A is at (100, 24), about 102.8 away, and B at (101, 4), about 101.1 away, so A should come first.

I want one answer to the question of where a marker's hit area is centred, so I put it in a small private method, GetHitCenter, that takes a BossTargetMark and returns the marker's local position plus the collider centre scaled by the parent scale. CheckHitLine starts all four corners from that value and the comparator measures to it. Scaling the centre inline in CheckHitLine would fix the rectangle, but the comparator would then need its own copy of the arithmetic, and two copies drifting apart is much like the situation I am correcting.

I considered transforming the collider's corners to world space and back into the panel, which would respect the entire hierarchy. That would also bring in the main object's own scale and any rotation, neither of which the size calculation uses today, so it could change hits for markers that have no centre offset. Applying exactly the factor the size already gets keeps the correction to the part that is demonstrably inconsistent.

On z, the helper scales the centre's z just as the size's z is scaled. The rectangle test does not depend on it, since IsInBox compares only x and y and the crossing test flattens z. The comparator uses the full magnitude, so a z offset does enter the distance, but markers that share the same z add the same term and their relative order is unaffected by it. Ties still compare as equal, because I keep the same greater-than and less-than structure.

For callers the signature and the returned list type stay as they are. BossTouchManager passes the previous and current touch points to CheckHitLine, and it notices a difference only where a collider centre is offset: in which markers come back when the parent is also scaled, and in their order even at scale one. With a zero centre the helper returns the plain local position, so corners and distances come out as they do now. Three comments describe the old geometry or ordering, and they need to say what is now true.

A test should pin the two swipes above, at y 52 and y -18, with the 0.7 parent scale, and the A and B ordering with the same offset. It should also run a marker with a zero centre at scale 0.7 and one with an offset centre at scale one, checking that hits there match today's. An offset on x deserves a case too, with different x and y scales, so that a mixed-up axis is caught.

@@ -3,8 +3,9 @@
  * Callers take a marker with Spawn and register it with Add, and markers return themselves through
  * Despawn after Close. Each frame the tracking list is rebuilt to drop inactive or destroyed
  * objects. CheckHitLine tests a swiped screen segment against each live, collider-enabled marker's
- * rectangle in panel-local coordinates and returns the hits ordered farthest from the swipe start
- * first. Group counts and closes act on the tracked list.
+ * rectangle in panel-local coordinates and returns the hits ordered by the distance of that
+ * rectangle's centre from the swipe start, farthest first. Group counts and closes act on the
+ * tracked list.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,10 @@
 
 			var go = btm.target_main;
 			var bc = go.GetComponent<BoxCollider>();
-			// Rectangle in panel-local coordinates centred at the marker's local position plus the
-			// collider centre, with the collider size scaled by the main object's parent scale;
-			// size 100 at parent scale 0.7 gives half-width 35.
-			var local_pos = btm.target_mark.transform.localPosition;
+			// Rectangle in panel-local coordinates around the marker's hit centre, with the collider
+			// size scaled by the main object's parent scale just as GetHitCenter scales the collider
+			// centre; size 100 at parent scale 0.7 gives half-width 35.
+			var hit_center = GetHitCenter(btm);
 			var box_vert = new Vector3[4];
 			var world_size = bc.size;
 			world_size.x *= bc.gameObject.transform.parent.localScale.x;
@@ -195,16 +196,16 @@
 			world_size.z *= bc.gameObject.transform.parent.localScale.z;
 			var hlf_x = world_size.x * 0.5f;
 			var hlf_y = world_size.y * 0.5f;
-			box_vert[0] = local_pos + bc.center;
+			box_vert[0] = hit_center;
 			box_vert[0].x -= hlf_x;
 			box_vert[0].y += hlf_y;
-			box_vert[1] = local_pos + bc.center;
+			box_vert[1] = hit_center;
 			box_vert[1].x += hlf_x;
 			box_vert[1].y += hlf_y;
-			box_vert[2] = local_pos + bc.center;
+			box_vert[2] = hit_center;
 			box_vert[2].x += hlf_x;
 			box_vert[2].y -= hlf_y;
-			box_vert[3] = local_pos + bc.center;
+			box_vert[3] = hit_center;
 			box_vert[3].x -= hlf_x;
 			box_vert[3].y -= hlf_y;
 			var start = ConvertMousePos2NguiPos(start_mouse_pos);
@@ -260,17 +261,18 @@
 	
 	Vector3 ngui_st;
 	/// <summary>
-	/// Comparator for a descending sort by distance from ngui_st, so the marker farthest from the
-	/// swipe start comes first.
+	/// Comparator for a descending sort by distance from ngui_st to the centre of each marker's hit
+	/// rectangle, so the marker whose rectangle is centred farthest from the swipe start comes
+	/// first.
 	/// </summary>
 	private int SortHitObj(GameObject a, GameObject b)
 	{
 		var btm_a = a.GetComponent<BossTargetMark>();
-		var local_pos_a = btm_a.target_mark.transform.localPosition;
 		var btm_b = b.GetComponent<BossTargetMark>();
-		var local_pos_b = btm_b.target_mark.transform.localPosition;
-		if ((local_pos_a - ngui_st).magnitude > (local_pos_b - ngui_st).magnitude) return -1;
-		else if ((local_pos_a - ngui_st).magnitude < (local_pos_b - ngui_st).magnitude) return 1;
+		var dist_a = (GetHitCenter(btm_a) - ngui_st).magnitude;
+		var dist_b = (GetHitCenter(btm_b) - ngui_st).magnitude;
+		if (dist_a > dist_b) return -1;
+		else if (dist_a < dist_b) return 1;
 		return 0;
 	}
 	
@@ -305,6 +307,22 @@
 	}
 
 	/// <summary>
+	/// Centre of a marker's hit rectangle in panel-local coordinates. The collider centre is in the
+	/// same local units as the collider size, so it takes the main object's parent scale as well;
+	/// centre y 20 at parent scale 0.7 lies 14 above the marker's local position.
+	/// </summary>
+	private Vector3 GetHitCenter(BossTargetMark btm)
+	{
+		var bc = btm.target_main.GetComponent<BoxCollider>();
+		var parent_scale = bc.gameObject.transform.parent.localScale;
+		var center = bc.center;
+		center.x *= parent_scale.x;
+		center.y *= parent_scale.y;
+		center.z *= parent_scale.z;
+		return btm.target_mark.transform.localPosition + center;
+	}
+
+	/// <summary>
 	/// Maps pixels to a centre-origin space sized by the camera manager's screen size; width 1080,
 	/// virtual width 720 and x 810 give 0.25 times 720, which is 180. Z passes through.
 	/// </summary>
